The steps that ready a slide for the collection, giving it the board's slide size and then announcing it, are written out separately for a reset and for an insert. Keep that sequence in one place so the two paths cannot drift apart, with no change in behaviour for callers.

Both Reset and the list form of InsertAt do the same three things to each incoming slide: set Width from _board.SlideSize, set Height from it, and call _onAdded. Only after that does the slide go into _items, through Add in one case and Insert in the other. The order matters, because the callback receives a slide that already has its size but is not yet stored, and only the InsertAt copy says so in a comment. Someone adjusting one loop could easily miss the other, and slides would then arrive in a different state depending on how they came in.

I move the shared steps into a small private method, Attach, and have both loops call it. Another route would be to let Reset go through InsertAt, but InsertAt raises an Add notification of its own, whereas Reset deliberately deletes with raiseEvent: false, so listeners would get an additional event. Storing the slide stays outside Attach, since appending and inserting at an index really do differ, and passing an index just to merge them would make Reset harder to read.

Attach has to run once per slide inside each loop, not over the whole batch up front, because the callback may look at what the collection holds at that moment. Take a SlideSize of 800 by 600 and insert A at 0 and B at 2 into [X, Y]. Today A gets 800 and 600 and is announced while the list is [X, Y], then B is announced while it is [A, X, Y], and the result is [A, X, B, Y]. With Attach, every one of those states is the same. A reset with a single slide C likewise still sizes C, announces it, then adds it.

If the callback throws, the slide in hand is still left out of _items, as now. ISlideService exposes this collection through Slides, and a private method leaves that surface alone. A test should pin down, for both paths, that the callback sees the board's size on the slide and that Contains returns false for it at that point, and that an insert still raises one Add carrying the caller's indexes.

@@ -71,9 +71,7 @@
             Delete(_items, raiseEvent: false);
             foreach (Slide item in slides)
             {
-                item.Width = _board.SlideSize.Width;
-                item.Height = _board.SlideSize.Height;
-                _onAdded(item);
+                Attach(item);
                 _items.Add(item);
             }
             OnPropertyChanged(nameof(Count));
@@ -140,16 +138,24 @@
             list.Sort((s1, s2) => s1.Item2.CompareTo(s2.Item2));
             foreach (Tuple<Slide, int> tuple in list)
             {
-                tuple.Item1.Width = _board.SlideSize.Width;
-                tuple.Item1.Height = _board.SlideSize.Height;
-                // onAdded runs after sizing but before the slide is in _items.
-                _onAdded(tuple.Item1);
+                Attach(tuple.Item1);
                 _items.Insert(tuple.Item2, tuple.Item1);
             }
             OnPropertyChanged(nameof(Count));
             // The event lists the slides and indexes in the caller's order, not the sorted one.
             RaiseCollectionChanged(new SlideCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, slides)
             { ChangeIndex = indexs });
+        }
+
+        /// <summary>
+        /// Gives a slide the board's size and announces it. The caller stores it afterwards.
+        /// </summary>
+        private void Attach(Slide slide)
+        {
+            slide.Width = _board.SlideSize.Width;
+            slide.Height = _board.SlideSize.Height;
+            // onAdded runs after sizing but before the slide is in _items.
+            _onAdded(slide);
         }
         #endregion
 
